The sales report rows carry only raw counts and amounts. A manager reading them cannot see the average sale per hour or per user, the average amount per unit of a product, or how large a refund was relative to its sale, so a small partial refund and a complete one are flagged alike. The rows should offer these figures ready to display: averages, the refunded percentage, and whether the whole sale was refunded. Use two decimals, and show zero where there is nothing to divide by. Existing values must stay as they are.

The three summary rows hold a label, a count and a Total, and nothing relates the two numbers. An hour with 4 sales and 1000 in total and an hour with 20 sales and 1000 in total look equally good by amount, although one averages 250 per sale and the other 50. The same gap exists for a user's sales and for a product's Cantidad against its Total. Anyone who wants the average has to work it out away from the row.

The sale row has a similar gap on the refund side. It derives NetTotal as Total minus RefundAmount, and IsRefunded is simply RefundAmount > 0. A sale of 250 with a 50 refund gives a NetTotal of 200 and IsRefunded true; the same sale with a 250 refund gives 0 and also IsRefunded true. The flag cannot separate the two cases, and nothing expresses the refund as a share of the sale.

I want these figures as computed, read-only members next to the values they come from, because that is how NetTotal and IsRefunded already work. Settable properties filled in by the report code would be the other option, but then every place that builds a row has to remember them. ReportsViewModel already replaces an entry of Resultados with a fresh ReportSaleRow, copying values such as Total; a stored percentage could be forgotten there, whereas a derived one follows from whatever Total and RefundAmount the new row receives.

The division itself belongs in one small internal helper, ReportRatios, not in four separate expressions. Each ratio needs the same two decisions, what to do with an empty divisor and how to round, and I do not want the hourly average to round differently from the product average. PerUnit takes a decimal amount and an int count, Percentage takes two decimals, and both go through the same rounding to two decimals with midpoints away from zero, which is what people expect of money, unlike the default banker's rounding of Math.Round.

The empty divisor is a real case, not a theoretical one. Ventas and Cantidad start at 0, and an existing test passes SelectUserRow a UserSalesRow with only Tipo and Usuario set. Decimal division by zero throws, so a bare Total / Ventas would make such a row throw as soon as something reads the average. Returning 0 when the count is zero or less keeps a row displayable. Percentage does the same when the sale's Total is zero or less, since a share of nothing has no useful value.

Rounding brings one trap. A refund of 999.99 on a sale of 1000 is 99.999 percent, which rounds to 100.00 even though a cent was kept. Reading "fully refunded" off the percentage would therefore be wrong, so I add IsFullyRefunded, which compares the stored amounts directly: there is a refund and it reaches Total. With 50 on 250 the percentage is 20 and the flag is false; with 250 on 250 they are 100 and true. I do not cap the percentage, so a refund larger than the sale shows above 100 instead of hiding an inconsistency.

For the summary rows, an hour with Ventas 3 and Total 1000 exposes only those two numbers today; it will also give a TicketPromedio of 333.33. A product with Cantidad 8 and Total 100 gives a PrecioPromedio of 12.50. Multiplying a rounded average back by the count can miss the total, 999.99 against 1000 in the first example, so Total stays the figure to reconcile with. The averages use Total exactly as the row stores it; whether the report code fills it before or after refunds still has to be checked, and I make no claim about that in the member comments.

Existing members keep their names, types and expressions, so object initialisers and the drill-down by Hora, Tipo and Usuario are unaffected. The header comment lists what the computed members derive, and that list becomes incomplete, so it has to mention the averages and the refund share. What I would still check is whether any grid generates its columns automatically or any export serialises these rows by reflection, because the new read-only members would then appear there. Showing them in the report screen is a matter for the view and separate from this.

Tests should pin the plain cases, 1000 over 3 giving 333.33 and 50 on 250 giving 20, then the guards: a row with no sales, a product with Cantidad 0 and a sale with Total 0 all giving 0 without throwing. A midpoint such as 0.25 over 2 should give 0.13, which fixes the rounding direction. The 999.99 on 1000 case deserves its own test, asserting a percentage of 100 together with IsFullyRefunded false, and an unrefunded sale with Total 0 must not count as fully refunded.

@@ -1,7 +1,8 @@
 /*
  * Plain row models for sales reports: one row per sale with its payment details and refund, and
- * summary rows per hour, product and user. Computed members derive the net total and the refund
- * and payment-change flags from the stored values.
+ * summary rows per hour, product and user. Computed members derive the net total, the refund and
+ * payment-change flags, the refunded share of a sale and the averages of the summary rows from the
+ * stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         public decimal NetTotal => Total - RefundAmount;
         public bool IsRefunded => RefundAmount > 0;
+        /// <summary>
+        /// Refund as a percentage of Total, for example a 50 refund on 250 gives 20. It is not capped,
+        /// so a refund above Total shows more than 100.
+        /// </summary>
+        public decimal RefundPercentage => ReportRatios.Percentage(RefundAmount, Total);
+        /// <summary>
+        /// Compares the stored amounts, because RefundPercentage can round up to 100 when a small
+        /// part of the sale was kept.
+        /// </summary>
+        public bool IsFullyRefunded => IsRefunded && RefundAmount >= Total;
     }
 
     public class ReportPaymentDetail
@@ -65,6 +76,10 @@
         public string Hora { get; set; } = string.Empty;
         public int Ventas { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Average amount per sale in the hour; 0 when the hour has no sales.
+        /// </summary>
+        public decimal TicketPromedio => ReportRatios.PerUnit(Total, Ventas);
     }
 
     public class ProductSalesRow
@@ -72,6 +87,10 @@
         public string Producto { get; set; } = string.Empty;
         public int Cantidad { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Average amount per unit sold; 0 when no units were sold.
+        /// </summary>
+        public decimal PrecioPromedio => ReportRatios.PerUnit(Total, Cantidad);
     }
 
     public class UserSalesRow
@@ -80,5 +99,30 @@
         public string Usuario { get; set; } = string.Empty;
         public int Ventas { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Average amount per sale of the user; 0 when the user has no sales.
+        /// </summary>
+        public decimal TicketPromedio => ReportRatios.PerUnit(Total, Ventas);
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the ratios of the report rows. Results are rounded to two decimals,
+    /// midpoints away from zero, and a divisor of zero or less gives 0 so that a row can always be
+    /// displayed.
+    /// </summary>
+    internal static class ReportRatios
+    {
+        private const int Decimals = 2;
+
+        /// <summary>Amount per sale or per unit, for example 1000 over 3 gives 333.33.</summary>
+        public static decimal PerUnit(decimal amount, int count) =>
+            count > 0 ? Round(amount / count) : 0m;
+
+        /// <summary>Part as a percentage of whole, for example 50 of 250 gives 20.</summary>
+        public static decimal Percentage(decimal part, decimal whole) =>
+            whole > 0 ? Round(part * 100m / whole) : 0m;
+
+        private static decimal Round(decimal value) =>
+            Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
     }
 }
